The log list can be sorted by clicking a column header, and a second click reverses the direction, but nothing on screen says which column is in charge or which way it runs. Users have to infer it from the rows, which is hard when many share a type or status. Show the current sort column and its direction in the list's headers, including the default newest-first order once the first results are in. Only the sorted column should be marked, the mark should match the rows displayed, and clicking headers must keep sorting as it does today.

The form keeps its sort state in two strings, _sortField and _sortOrder, which start as "请求时间" and "DESC". A header click changes them and the list is queried again, but nothing carries that state back to the list view. The constructor only builds the controls and sets up buffering and theming, and UpdateVirtualIds only swaps the IDs, clears the selection, repaints and scrolls to the first row if there is one. The order is therefore known to the form and never told to the user.

It matters because the starting direction depends on the column. Time and cost start descending and the others ascending, and a repeated click flips the direction. Someone who clicks a status header and sees a screen full of equal values cannot tell whether the click took effect or which way the order now runs. A small triangle in the header is the familiar answer and needs no new control on the form.

The main constraint is that the header text is also input. The click handler cuts it at the first space and maps what is left to a database column, so a careless suffix would stop headers from being recognised. That same cut makes a trailing marker safe as long as a space comes before it. "请求时间 ▼" still yields "请求时间", and "耗时 (ms) ▲" still yields "耗时". A marker in front of the title would break this, so it goes at the end, and I want the dependency written down both at the handler and where the marker is built.

Taking the marker off again needs the clean title. I could trim triangles from the current text, but remembering the designer's titles once, in the constructor, is plainer and never has to parse what the form itself wrote. Every update then starts from the remembered title, so markers cannot pile up after repeated refreshes. To find the sorted column I derive the field from each title and compare it with _sortField. The one title that differs from its database column is "文件名", which stands for 原文件, so that pair needs explicit handling. Otherwise sorting by file name would show no marker at all.

For the moment of updating, the click handler is the obvious candidate, but I prefer UpdateVirtualIds. That is where new IDs reach the list, so the marker changes together with the rows. If a query fails, that method is probably never reached, and the old marker stays beside the old rows instead of announcing an order that was not applied. It also covers the first load without a separate call, and a header that maps to no column needs no special case, since it leaves the sort state alone and the marker is simply worked out again from it.

Take the first results after opening. Today the time header reads "请求时间", and with the marker it reads "请求时间 ▼". Clicking "耗时 (ms)" sets the field to 耗时 and the order to "DESC". Today both headers stay as they were, while afterwards the cost header reads "耗时 (ms) ▼" and the time header is back to "请求时间". A second click flips the order to "ASC" and the cost header becomes "耗时 (ms) ▲". A first click on "文件名" gives "文件名 ▲".

An ordinary refresh leaves the sort alone, so I only assign a header text when it differs, which avoids pointless header repaints. An empty result still gets its marker, because the update does not depend on the number of IDs. The extra two characters may be cut off in a narrow column, so the designer widths still have to be checked by eye.

The existing tests fetch listViewLog by reflection and invoke OnRefresh, and both names stay. The visible difference for them is the header text after a refresh. A new test should pin that exactly one header carries a marker after a refresh, that it is the time column with ▼ by default, that a second refresh does not add another, and that a marked header still sorts and flips when clicked. The "文件名" case deserves its own check.

@@ -23,6 +23,11 @@
             InitializeComponent();
             VistaUI.SetDoubleBuffered(listViewLog);
             VistaUI.SetVistaTheme(listViewLog);
+            // The designer's header texts are kept so that a sort marker can be taken off again.
+            foreach (ColumnHeader column in listViewLog.Columns)
+            {
+                _columnTitles.Add(column.Text);
+            }
         }
 
         #region event
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// Maps the header text, cut at the first space so "耗时 (ms)" becomes "耗时", to a database
+        /// Maps the header text, cut at the first space so "耗时 (ms)" becomes "耗时" and the marker
+        /// added by UpdateSortMarker is dropped, to a database
         /// column for ORDER BY; "文件名" maps to 原文件. A newly chosen column starts descending for time
         /// and cost and ascending otherwise, and clicking the current column again flips it. A
         /// header with no matching case leaves the sort unchanged, but the list is still queried
@@ -500,6 +506,8 @@
             listViewLog.Tag = logIds;
             listViewLog.SelectedIndices.Clear();
             listViewLog.Invalidate();
+            // Done here rather than on the click, so the marker changes together with the rows.
+            UpdateSortMarker();
             // Skipped for an empty list, which has no index 0.
             if (logIds.Count > 0)
             {
@@ -520,6 +528,39 @@
             else
                 return "DESC";
         }
+
+        /// <summary>
+        /// Marks the header of the sorted column with ▲ for ascending or ▼ for descending, and
+        /// gives every other header its designer text back.
+        /// </summary>
+        private void UpdateSortMarker()
+        {
+            for (var i = 0; i < _columnTitles.Count; i++)
+            {
+                var title = _columnTitles[i];
+                if (GetFieldOfTitle(title) == _sortField)
+                {
+                    // The leading space is required: listViewLog_ColumnClick cuts the header text
+                    // at the first space to recognise the column.
+                    title += _sortOrder == "DESC" ? " ▼" : " ▲";
+                }
+                // Most refreshes keep the sort, so unchanged headers are not assigned again.
+                if (listViewLog.Columns[i].Text != title)
+                {
+                    listViewLog.Columns[i].Text = title;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the database column a header title stands for, with the same mapping as
+        /// listViewLog_ColumnClick.
+        /// </summary>
+        private string GetFieldOfTitle(string title)
+        {
+            var name = title.Split(' ')[0];
+            return name == "文件名" ? "原文件" : name;
+        }
         #endregion
 
         #region data
@@ -537,6 +578,10 @@
         /// </summary>
         private string _sortField = "请求时间";
         private string _sortOrder = "DESC";
+        /// <summary>
+        /// Header texts as set by the designer, without a sort marker, in column index order.
+        /// </summary>
+        private readonly List<string> _columnTitles = new List<string>();
         /// <summary>
         /// Opened by the first completed query, read by RetrieveVirtualItem for every row, and
         /// disposed in FormLog_FormClosed.
